A local player with no saved name and no usable Steam name enters the session nameless, so such players cannot be told apart. Give them a distinct default name for that session only, never saved, with wording adjustable in the inspector and blank wording keeping today's behaviour.

When the local player starts without a saved name, the code asks Steam for the persona name and accepts it only if it is neither empty nor the literal "[unknown]". If it is rejected, nothing else supplies a value, and myname goes into playerData.playerName as it is, null or empty. The same probably happens when Steam is not running at all, since the assignment is reached either way. Other players then get an entry with nothing to identify it by.

I want the fallback right before playerData.playerName is assigned, because every route to a missing name passes that point. Putting it in an else next to the "[unknown]" check would cover only the case where Steam answers badly. I also don't want to send it through SetPlayerNameFromPlayerPrefs: a saved name stops the Steam lookup, so a placeholder stored once would hide the real persona name on every later start. The fallback therefore stays in the local variable, and the comment about retrying Steam remains true.

A fixed word alone would give two nameless players the same label, so I append netId, which Mirror assigns to each spawned object and which is already set when the local player starts. I prefer it to playerId, because I would have to check whether that is assigned this early. The word itself is a serialized field defaulting to "Player", so existing prefabs pick it up without being touched. Clearing it in the inspector skips the fallback and leaves the name empty as now.

With no saved name, a Steam answer of "[unknown]" and netId 7, playerName is empty today and becomes "Player 7". With a saved name "Ranger" it is "Ranger" both before and after. A test should pin down both, plus the cleared field, and that PlayerPrefs holds no name after the fallback is used. A rejoining player probably gets a different number, so anything that matches returning players by name still has to be checked, though an empty name gave it nothing to match on either.

@@ -67,6 +67,13 @@
         private List<ObjectiveData> objectives = new List<ObjectiveData>();
         [SerializeField]
         private bool dontDestroyOnLoad = true;
+        /// <summary>
+        /// Start of the name given to a local player who has neither a saved name nor a usable
+        /// Steam name. The netId is appended to keep such players apart. Leave it empty to keep
+        /// the name blank.
+        /// </summary>
+        [SerializeField]
+        private string fallbackPlayerName = "Player";
 
         #region Client Calls
         /// <summary>
@@ -110,13 +117,20 @@
                 {
                     var steamname = Steamworks.SteamFriends.GetPersonaName();
                     // An empty name or the literal "[unknown]" is rejected and not saved, so a
-                    // later start tries Steam again.
+                    // later start tries Steam again. This session uses the fallback name below.
                     if (!string.IsNullOrEmpty(steamname) && !steamname.Equals("[unknown]"))
                     {
                         SetPlayerNameFromPlayerPrefs(steamname);
                         myname = steamname;
                     }
                 }
+            }
+
+            // Neither PlayerPrefs nor Steam gave a name. The fallback is deliberately not saved,
+            // because a saved name would take precedence over the Steam name on later starts.
+            if (string.IsNullOrEmpty(myname) && !string.IsNullOrEmpty(fallbackPlayerName))
+            {
+                myname = string.Format("{0} {1}", fallbackPlayerName, netId);
             }
 
             playerData.playerName = myname;
